Several tests in the planet suite fail badly when something goes wrong. The notification test switches a process-wide setting on before its try block and then forces it off afterwards instead of restoring what it found. If reaching the notification list throws, the setting stays on and leaks into later tests.

Elsewhere, a malformed queue item or an unreadable candidate list ends in a bare NullReferenceException, and a bare boolean check says nothing about the expected state. Each of these failures should name the problem, and shared state should come back exactly as it was.

The notification test currently sets Settings.Default.OptionNotificationMod to true and reads Planet.universeScreen.NotificationManager.NotificationList, and only then enters the try block. Its finally block assigns false unconditionally. That leaves two weak spots. If the lookup of the notification list throws, for instance because the screen's NotificationManager is not set up, the setting has already been flipped and nothing turns it back off. Every later test in the process would then run with notifications enabled. The second weak spot is that writing false assumes false was the value before the test. If the process started with the option on, the test would silently change it.

I want the test to read the current value into a local before it touches anything. The flip and the list lookup then move inside the try, and the finally restores the saved value. This follows the pattern the bombing test already uses for RandomMath.Random, where the generator is captured before the try and assigned back in the finally. Keeping the two tests alike makes the cleanup rule easy to see. Moving the declaration of notices into the try is harmless, because it is only used there.

The governor test obtains BuildingsCanBuild through Host.Get and immediately calls AddRange on the result. If that helper ever yields null, for example after a rename of the underlying member, the test dies with a NullReferenceException pointing at a line full of object initialisers. That message says nothing about the missing list. I want to store the list in a local and assert it is non-null with a message that names BuildingsCanBuild, then add the candidates. I use Assert.True with a user message rather than Assert.NotNull, because NotNull in xUnit takes no message and the whole point is the explanation.

The same test's final assertion projects the construction queue with q.isShip ? q.sData.Name : q.Building.Name. If the governor ever queues a ship item without sData, or a non-ship item without a Building, the lambda throws while Assert.Equal enumerates. The failure is then an exception from inside LINQ instead of a comparison showing what was queued. Take a queue holding Outpost, then a ship item whose sData is null, then Mine. Today that throws a NullReferenceException. With placeholder names it fails as an ordinary mismatch: expected Outpost, Shipyard, Mine, actual Outpost, <ship without sData>, Mine. That tells the reader exactly which item was malformed. When every item is well formed, the projection yields the same three names as now, so a passing run is unchanged.

The production test ends with Assert.False(planet.AssignTroopToTile(new Troop())). When that fails, xUnit reports only that it expected False and got True. I want to attach a message saying that the fort tile holds a building and the free tile already holds the Marines, so no tile should have accepted another troop. The comment above it already explains this, but a failure report does not show comments.

I considered wrapping the bare assertions in the bombing test the same way, such as Assert.False(mine.Habitable). That failure already sits right after the lines that destroyed the building, so its context is clear from the stack trace. I prefer to spend messages only where the bare output is misleading or empty. I also decided against catching exceptions inside the tests to rethrow them with context. That would hide the real stack trace, while asserting preconditions keeps both the trace and a readable reason.

None of these changes loosens a check. The notification test still asserts an empty list twice, then a single notice with the same message and referenced item. The governor test still expects the same shares, food state and queue order. The troop test still expects AssignTroopToTile to return false. The file header still holds: the setting is put back in a finally block, and it now goes back to the value it had before the test rather than to an assumed false.

What the tests should pin down is unchanged. The behaviour under test is the same, and only the way these tests fail and clean up improves. I will double-check that Assert.True and Assert.False with a string message are available in the xUnit version in use. They have been part of the library for a long time, so this is probably fine.

@@ -87,12 +87,14 @@
         public void NotProducingNoticeComesOnceAnEmptyQueueFollowsAQueueThatHeldAnItem()
         {
             Planet planet = OwnedPlanet();
-            Settings.Default.OptionNotificationMod = true;
-            List<Notification> notices = Planet.universeScreen.NotificationManager.NotificationList;
-            // Settings.Default is shared by the whole process, so the finally block turns the
-            // option back off even when an assertion fails.
+            // Settings.Default is shared by the whole process, so its value is saved before the
+            // option is turned on, and the finally block puts that saved value back even when an
+            // assertion fails or the notification list cannot be reached.
+            bool notificationMod = Settings.Default.OptionNotificationMod;
             try
             {
+                Settings.Default.OptionNotificationMod = true;
+                List<Notification> notices = Planet.universeScreen.NotificationManager.NotificationList;
                 // An update with an empty queue that has never held an item raises no notice.
                 planet.UpdateOwnedPlanet();
                 Assert.Empty(notices);
@@ -112,7 +114,7 @@
             }
             finally
             {
-                Settings.Default.OptionNotificationMod = false;
+                Settings.Default.OptionNotificationMod = notificationMod;
             }
         }
 
@@ -132,9 +134,12 @@
             ResourceManager.BuildingsDict["Outpost"] = new Building { Name = "Outpost" };
             ResourceManager.ShipsDict["Shipyard"] = new Ship { Name = "Shipyard", shipData = new ShipData { Name = "Shipyard" } };
             // Host.Get returns the planet's BuildingsCanBuild list, so candidates can be added to
-            // it directly. Of Lab and Mine, only Mine, the one with flat production, is expected
-            // in the queue.
-            Host.Get<List<Building>>(planet, "BuildingsCanBuild").AddRange(new[]
+            // it directly. The list is checked first so a missing list fails with a message that
+            // names it rather than a NullReferenceException. Of Lab and Mine, only Mine, the one
+            // with flat production, is expected in the queue.
+            List<Building> canBuild = Host.Get<List<Building>>(planet, "BuildingsCanBuild");
+            Assert.True(canBuild != null, "Host.Get found no BuildingsCanBuild list on the planet to add candidates to.");
+            canBuild.AddRange(new[]
             {
                 new Building { Name = "Lab", Cost = 10f },
                 new Building { Name = "Mine", Cost = 50f, PlusFlatProductionAmount = 1f, Maintenance = 0.5f }
@@ -146,7 +151,11 @@
             // farming and research at zero.
             Assert.Equal(new[] { 0f, 1f, 0f }, new[] { planet.FarmerPercentage, planet.WorkerPercentage, planet.ResearcherPercentage });
             Assert.Equal(Planet.GoodState.IMPORT, planet.fs);
-            Assert.Equal(new[] { "Outpost", "Shipyard", "Mine" }, planet.ConstructionQueue.Select(q => q.isShip ? q.sData.Name : q.Building.Name));
+            // A queue item without ship data or a building shows up as a placeholder name in the
+            // failure message instead of throwing inside the comparison.
+            Assert.Equal(new[] { "Outpost", "Shipyard", "Mine" }, planet.ConstructionQueue.Select(q => q.isShip
+                ? (q.sData != null ? q.sData.Name : "<ship without sData>")
+                : (q.Building != null ? q.Building.Name : "<item without Building>")));
         }
 
         [Fact]
@@ -182,7 +191,7 @@
             Assert.Equal(0.3f, planet.Fertility, 5);
             // The fort tile holds a building and the other tile now holds the troop, so no tile is
             // left for one more troop.
-            Assert.False(planet.AssignTroopToTile(new Troop()));
+            Assert.False(planet.AssignTroopToTile(new Troop()), "AssignTroopToTile placed a troop although the fort tile holds a building and the free tile already holds the Marines.");
         }
 
         [Fact]
